The "Allow in firewall" action does not report its result reliably. The elevated script's exit code comes only from its last command, so if netsh rejects an earlier rule, the app still says "Firewall rules added" and ticks the firewall step. Meanwhile the pool ports stay closed. The app also freezes for up to 30 seconds while the Windows prompt is open. If the script is still running at that point, the user gets a cryptic framework error. The step should only tick when every rule was added, the window should stay responsive, and a second run should not start while one is pending.

FirewallRules collects netsh lines into a list. It writes them after "@echo off" into a .cmd file in the temp folder, starts cmd.exe elevated through the "runas" verb, and then calls p.WaitForExit(30000) on the UI thread. It reads p.ExitCode and treats 0 as success. Only in that case does it set fwDone, clear fwBlocked, store fwFor, save the settings and report "Firewall rules added". PoolSteps then uses those fields to tick the helper's firewall step.

The trouble is what that exit code means. A batch file run with cmd /c returns the errorlevel of the last command it executed. The script has four or five delete lines, and then four or five add lines. The last add is the program-scoped rule for the rpc binary when rpcBin was found, otherwise the program-scoped rule for the exe. Each later netsh call overwrites the errorlevel, so a failure in any add except the last vanishes.

Take the UDP rule on 47901 as an example. Suppose netsh rejects it and every later add succeeds. Today the script exits with 0, fwDone becomes true, the step shows "Pool allowed through Windows Firewall", and discovery on 47901 still cannot reach the rig. After the fix the script exits with 1 and the status reads "Firewall rules not added: the script ended with code 1." fwDone stays false, so the step remains current and the user can try again.

I want the script to remember any failed add without stopping at the first one, so the remaining rules are still tried. The script header gets "set failed=0". Every add line gets a " || set failed=1" suffix, and the script ends with "exit /b %failed%". Because the exit line is a separate line, %failed% is expanded when that line is read, after all adds have run. The delete lines stay untouched: they are expected to fail when no such rule exists, and their ">nul 2>&1" already hides that. The suffix goes after the whole rule, including the program="..." part, so it never ends up inside a quoted path. I considered " || exit /b 1" instead. That would leave the remaining rules unattempted after one rejection, which helps nobody.

The second weakness is the blocking wait. While the administrator prompt is up and the script runs, the UI thread sits in WaitForExit for up to 30 seconds. Then, if the process is still alive, reading ExitCode throws InvalidOperationException. The catch prints that framework message as the reason, which tells the user nothing useful.

ApplyBandwidth in the same file already shows the pattern I should follow. It starts the elevated process inside Task.Factory.StartNew, returns p.HasExited ? p.ExitCode : -1, and comes back through BeginInvoke to update the UI. Moving FirewallRules onto that pattern keeps the file consistent. The script write stays synchronous, in its own try, because it is quick and a failure there should be reported at once without starting anything. The task returns p.WaitForExit(30000) ? p.ExitCode : -1, so ExitCode is only read once the process has exited.

The continuation then separates four outcomes:
- A declined prompt: t.Exception carries the Win32 error, and its InnerException.Message gives the same text the old catch showed.
- Exit code 0: the same field updates, SaveCfg, PoolLog and Status as today.
- The -1 timeout: a plain sentence saying the script did not finish within 30 seconds.
- Any other code: the existing "ended with code" message.

The 30 s limit stays as it was.

Going asynchronous opens a window in which the user can press the button again and start a second elevated script. The "Allow in firewall" box button on the expert page calls FirewallRules directly. So I add a private bool, fwRunning, that is only touched on the UI thread: set just before the task starts, and cleared first thing in the continuation. FirewallRules returns with a warning status when it is set.

PoolSteps also reads the flag. While the script runs, the firewall step has no Do, so UpdatePoolSteps disables bStep. Its text asks the user to answer the Windows prompt. Because both branches of that conditional need a delegate type, I write new Action(FirewallRules), as the master's helper step already does with TakeFreeHelpers.

The step button's click handler probably calls UpdatePoolSteps right after running the current step's Do. With the work now asynchronous, that refresh happens before the result is known. So the continuation calls UpdatePoolSteps itself, and the step ticks as soon as the rules are in. It also re-enables the button on failure. UpdatePoolSteps returns at once when bStep is null, so this is safe on pages without the checklist.

A few edge cases need checking. The local script is assigned inside the write try, and the catch returns, so it is definitely assigned when the task lambda captures it. If the form is closed before the continuation runs, BeginInvoke fails inside the continuation and fwRunning is never cleared, which no longer matters at that point. A timeout does not mean failure: the elevated script may still finish later. That is why the message says it did not finish rather than that the rules were refused, and fwDone stays false so the user is asked again. The header comment claims the fw fields feed the firewall step, so I extend it to say they are written once the script has finished and that the button is disabled meanwhile. The comments about Process.Start throwing and about ExitCode throwing after the wait become false, so I replace them.

To test this, I would give the script a rule netsh rejects in a middle position. The exit code should be 1 and fwDone should stay false, while a run where every add succeeds still exits with 0 and ticks the step. A declined elevation prompt should report the cancellation text and leave the button enabled again. During the prompt the form should repaint, and a second click on either firewall button should not start another process.

@@ -5,8 +5,9 @@
  * current form state (role, key, firewall flags, rigs, gpus, Plan, proc). UpdatePoolSteps draws
  * that list into the step labels and ties the single action button to the first unfinished step.
  * Slow work runs in Task.Factory tasks and comes back to the UI thread through BeginInvoke before
- * it touches controls. The fwDone, fwBlocked and fwFor fields written by FirewallRules feed the
- * firewall step in PoolSteps.
+ * it touches controls. The fwDone, fwBlocked and fwFor fields, written by FirewallRules once its
+ * elevated script has finished, feed the firewall step in PoolSteps, which disables its button
+ * while that script runs.
  */
 using System;
 using System.Net;
@@ -23,10 +24,19 @@
 
 internal partial class MainForm
 {
+    // true while the elevated firewall script runs; only read and written on the UI thread
+    private bool fwRunning;
+
     // LAN-only inbound rules for the pool ports; also clears old rule names and any
     // block rule Windows made when its firewall pop-up was closed
     private void FirewallRules()
     {
+        // A second run is refused while the first script is still waiting or running.
+        if (fwRunning)
+        {
+            Status("The firewall rules are still being added: answer the Windows administrator prompt first.", Th.Warn);
+            return;
+        }
         // Takes the first of the two rpc server file names that exists in the tLlama folder; null
         // when neither exists, and then the program-specific delete and allow rule for it are
         // skipped.
@@ -48,14 +58,17 @@
         // program-scoped allow rules would be removed again.
         foreach (string p in new[] { rpcBin, Application.ExecutablePath }.Where(x => x != null))
             lines.Add("netsh advfirewall firewall delete rule name=all dir=in program=\"" + p + "\" >nul 2>&1");
+        // Each add sets failed=1 when netsh rejects it, so the script's exit code covers every
+        // rule and not only the last one; the remaining rules are still tried.
+        const string fail = " || set failed=1";
         // Port-only rules without program= apply to any process on those ports; the program-scoped
         // copies below cover the exe and the rpc binary themselves.
-        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 47900 + "," + 8090 + lan);
-        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=UDP localport=" + 47901 + lan);
-        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 50052 + lan);
-        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 47900 + "," + 8090 + lan + " program=\"" + Application.ExecutablePath + "\"");
+        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 47900 + "," + 8090 + lan + fail);
+        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=UDP localport=" + 47901 + lan + fail);
+        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 50052 + lan + fail);
+        lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 47900 + "," + 8090 + lan + " program=\"" + Application.ExecutablePath + "\"" + fail);
         if (rpcBin != null)
-            lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 50052 + lan + " program=\"" + rpcBin + "\"");
+            lines.Add("netsh advfirewall firewall add rule name=\"LabHerd pool\" dir=in action=allow protocol=TCP localport=" + 50052 + lan + " program=\"" + rpcBin + "\"" + fail);
         // Nothing is written or run unless the user confirms with OK.
         if (MessageBox.Show(this,
                 "This lets rigs on YOUR home / office network (private addresses 10.x, 172.16-31.x, 192.168.x - the internet cannot) reach this rig's pool ports " + 47900 + ", " + 47901 + ", " + 50052 + " and " + 8090 + ".\r\n\r\n" +
@@ -63,23 +76,42 @@
                 "Windows will ask for administrator permission.",
                 APP, MessageBoxButtons.OKCancel) != DialogResult.OK)
             return;
+        string script;
         try
         {
-            // The script has a fixed name in the temp folder and is overwritten on each run.
-            string script = Path.Combine(Path.GetTempPath(), "labherd_firewall.cmd");
-            File.WriteAllText(script, "@echo off\r\n" + string.Join("\r\n", lines.ToArray()) + "\r\n");
+            // The script has a fixed name in the temp folder and is overwritten on each run. It
+            // starts with failed=0 and ends with exit /b %failed%, so it exits with 1 when any add
+            // line failed, whatever the last line returned.
+            script = Path.Combine(Path.GetTempPath(), "labherd_firewall.cmd");
+            File.WriteAllText(script, "@echo off\r\nset failed=0\r\n" + string.Join("\r\n", lines.ToArray()) + "\r\nexit /b %failed%\r\n");
+        }
+        catch (Exception ex)
+        {
+            Status("Firewall rules not added: " + ex.Message, Th.Warn);
+            return;
+        }
+        // The elevated script runs off the UI thread; fwRunning stays true until the
+        // continuation below has reported the result.
+        fwRunning = true;
+        Task.Factory.StartNew(() =>
+        {
             // UseShellExecute with Verb "runas" brings up the elevation prompt; if the user
-            // declines, Process.Start throws and the catch below reports it.
+            // declines, Process.Start throws and t.Exception carries it.
             Process p = Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + script + "\"")
             {
                 Verb = "runas",
                 UseShellExecute = true,
                 WindowStyle = ProcessWindowStyle.Hidden
             });
-            // Waits at most 30 s; if the script is still running, reading ExitCode throws and the
-            // catch below reports it.
-            p.WaitForExit(30000);
-            if (p.ExitCode == 0)
+            // -1 means the script was still running after 30 s; ExitCode is read only once it
+            // has exited.
+            return p.WaitForExit(30000) ? p.ExitCode : -1;
+        }).ContinueWith(t => BeginInvoke(new Action(() =>
+        {
+            fwRunning = false;
+            if (t.Exception != null)
+                Status("Firewall rules not added: " + t.Exception.InnerException.Message, Th.Warn);
+            else if (t.Result == 0)
             {
                 // Firewall state is recorded, and the rules reported added, only when the elevated
                 // script exits with 0. fwFor keeps the exe path, so a copy run from another path is
@@ -91,14 +123,10 @@
                 PoolLog("Firewall rules added (LAN only).");
                 Status("Firewall rules added: pool ports open to your local network only.", Th.Good);
             }
-            else Status("Firewall rules not added: the script ended with code " + p.ExitCode + ".", Th.Warn);
-        }
-        catch (Exception ex)
-        {
-            // Reached on a declined elevation prompt, a failed script write, or a script that
-            // outlives the wait.
-            Status("Firewall rules not added: " + ex.Message, Th.Warn);
-        }
+            else if (t.Result == -1) Status("Firewall rules not confirmed: the script did not finish within 30 seconds.", Th.Warn);
+            else Status("Firewall rules not added: the script ended with code " + t.Result + ".", Th.Warn);
+            UpdatePoolSteps();
+        })));
     }
 
     /// <summary>
@@ -213,9 +241,11 @@
             steps.Add(new PStep
             {
                 Done = fwOk,
-                Text = fwBlocked ? "Windows Firewall is BLOCKING this app: press Allow in firewall" : fwOk ? "Pool allowed through Windows Firewall" : "Allow the pool through Windows Firewall - needed once for every new copy / version of the app",
+                Text = fwRunning ? "Adding the firewall rules: answer the Windows administrator prompt"
+                    : fwBlocked ? "Windows Firewall is BLOCKING this app: press Allow in firewall" : fwOk ? "Pool allowed through Windows Firewall" : "Allow the pool through Windows Firewall - needed once for every new copy / version of the app",
                 Button = "Allow in firewall",
-                Do = FirewallRules,
+                // No Do while the script runs, so the button stays disabled until it has finished.
+                Do = fwRunning ? null : new Action(FirewallRules),
                 Hint = "Opens ports " + 47900 + ", " + 47901 + " and " + 50052 + " to private (home / office) networks only, and removes the block rule Windows makes when its pop-up is closed."
             });
             // These last two helper steps have no Do, so when either is current UpdatePoolSteps
